In the connectivity table, a management server that several configured hostnames resolve to is labelled with only the first of those names, so the others look as if they were never tested. Tests that lead to the same result can also fill the table with identical rows. Please have each row name every configured hostname that resolved to its address, and show identical results once. The names should also appear when an IPv6 address is written in different letter case, and the unsupported-IPv6 marker should never be repeated within a response. Table status and the existing public hostname map must stay as they are.

The connectivity table takes its server column from GetStoredHostnameForAddress, which looks up the result's address in AddrToHostname. That dictionary holds one string per IP, and TestDNSFor only adds a hostname when the IP has no entry yet. So the first hostname wins and any later one for the same IP is dropped without a trace. The lookup in the connectivity step cannot recover it, because the map does not hold the name by then.

That matters because somebody reading the report compares the two tables. A hostname that has a healthy row in the DNS table but never appears in the connectivity table looks like a server that was not tested. An alias for a server is an ordinary setup, so the label should carry all the names.

Take two managers of Hostname type, srv-a and srv-b, both resolving to 10.0.0.5, and a successful result for 10.0.0.5 on port 8014. Today AddrToHostname ends up with 10.0.0.5 pointing to srv-a, and every row for that address says srv-a. If the test list holds one entry per manager, which I think is probable since each test carries its own manager, the table shows the same srv-a row twice. With the new lines the list for 10.0.0.5 is srv-a and srv-b, the label is "srv-a, srv-b", and the second identical row is left out.

The obvious shortcut is to print test.manager.Address, which the branch for missing results already uses. I don't want that for rows with a result. A manager may be configured by IP while another entry gives the hostname for that IP, and the present lookup gives the IP entry a readable name. Switching to the manager's own address would lose that, and it would still produce one row per alias for a single server and port.

The other shortcut is to change AddrToHostname so that its value is a joined string or a list. It is a public field, so other code, probably including the object that receives this reporter, may read it and expect one hostname per key. I leave its type and its first-one-wins content alone and keep the complete lists in a private dictionary beside it. RecordHostname fills both, so they cannot drift apart.

An unresolved hostname needs care. TestDNSFor currently stores whatever ResolvedIP holds, so an empty one creates an entry under the empty string. I keep that for the public map, but I do not collect names under an empty key in the new lists. Two hostnames that both failed to resolve share no server, and joining them would claim that they do.

For the same reason GetStoredHostnameForAddress keeps its old steps as fallbacks. It asks the full lists first, then AddrToHostname with the address exactly as given, and finally returns the address itself. A result with an empty address therefore gets the label it gets today, and an entry that some other code puts into the public map is still honoured.

Letter case is a second gap in the same lookup. Keys are lowercased when stored, but the lookup passes the address through as it comes. Suppose srv-a resolves to FD00::A and the result's address is also written FD00::A. The key is fd00::a, the lookup misses, and the server column shows FD00::A. Lowercasing the address for the new lists finds the entry, so the column shows srv-a. IPv4 addresses have no letters and are unaffected.

Within one list I compare hostnames without regard to case, as the DNS loop does for its adjacent duplicates. SRV-A and srv-a are one name in DNS, and listing both would be noise. The first spelling is kept, and the order is the order in which the DNS step records the names, so the hostname shown today stays at the front of the label.

Once every alias is in the label, repeated rows carry no information at all, so collapsing them belongs to this change. I only want to drop rows that are truly the same. The key consists of the address, port, protocol, status and the response as displayed. If two results for one server and port differ in response or status, both rows remain, because that difference is exactly what a reader needs to see.

This cannot alter the table status. It is decided by whether any row is Ok and whether all rows are Ok or Unknown, and a dropped row always has a twin with the same status already in the table. TestSecarsFor can already return null to mean no row, and the loop already skips null, so returning null for a repeat fits. Rows for hostnames without a result leave the method earlier and are never compared, so each unresolved hostname keeps its own warning.

The IPv6 branch would get in the way if left alone. It writes "UnsupportedIPv6TEST_LT " in front of the Response on the result object itself. If two tests share one result object, which I cannot rule out, the first row shows the marker once and the second shows it twice, so the two rows would not compare as equal. I therefore add the marker only when the response does not already start with it. The stored response is still changed as before, since later readers may depend on it, and for a result seen once the outcome is identical.

A few small points follow from this. The set of shown rows is created in AddSecarsTests and passed in, so it lives for one table only and a second run starts afresh. I join the names through ToArray, which also works on older framework versions. No new localization key is needed, since the label consists only of configured names. The comments that describe AddrToHostname as the source of the labels need to mention the full lists as well.

A test should pin the alias case: two hostnames on one IP give one row labelled with both, while AddrToHostname still returns the first. It should also cover an uppercase IPv6 result that finds its name, two results for one address and port with different responses that both stay, and two tests sharing one IPv6 result that give a single row with a single marker. Two unresolved hostnames should still give two warning rows, each with its own name. Finally, an address with no recorded hostname should still show itself in the server column.

@@ -4,9 +4,11 @@
  * checks the manager list against that mode. When a manager list exists it constructs
  * GetManagerList with this reporter. Only for managed clients does it go on to add the DNS
  * resolution table, the connectivity table and the GlobalUserOffline registry check. The DNS step
- * fills AddrToHostname, mapping resolved IPs to configured hostnames, and the connectivity step
- * reads it to label its rows. That is why the DNS tests must run first. _ErrorMap turns known raw
- * error and response texts into localization keys for both tables.
+ * fills AddrToHostname, mapping resolved IPs to the first configured hostname, and
+ * _AddrToAllHostnames, which keeps every hostname of an IP. The connectivity step reads them to
+ * label each row with all names of the server, and it shows identical results only once. That is
+ * why the DNS tests must run first. _ErrorMap turns known raw error and response texts into
+ * localization keys for both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         /// is kept.
         /// </summary>
         public Dictionary<string, string> AddrToHostname = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys are lowercased resolved IPs, as in AddrToHostname, but the values hold every
+        /// configured hostname that resolved to the IP, in the order the DNS step records them.
+        /// Hostnames that did not resolve are not in here.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _AddrToAllHostnames = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Stands between the hostnames when a server has more than one.
+        /// </summary>
+        const string HostnameSeparator = ", ";
+
+        /// <summary>
+        /// Put in front of the response of every connectivity result for an IPv6 address.
+        /// </summary>
+        const string UnsupportedIPv6Prefix = "UnsupportedIPv6TEST_LT ";
 
         public RHC_ClientManagerComm()
             : base()
@@ -102,8 +121,8 @@
                 // this reporter, is run.
                 if(isManagerList)
                     new GetManagerList(this);
-                // AddDNSTests populates AddrToHostname before AddSecarsTests reads it through
-                // GetStoredHostnameForAddress.
+                // AddDNSTests populates AddrToHostname and _AddrToAllHostnames before
+                // AddSecarsTests reads them through GetStoredHostnameForAddress.
                 if (isManaged)
                 {
                     AddDNSTests();
@@ -263,9 +282,9 @@
 			
 			// The key is lowercased so that IPv6 hex digits in different cases map to one entry.
 			var resolved = manager.ResolvedIP.ToLowerInvariant();
-			if (manager.AddressType == EPClientManagerTbl.AddressType.Hostname && !AddrToHostname.ContainsKey(resolved))
+			if (manager.AddressType == EPClientManagerTbl.AddressType.Hostname)
 			{
-				AddrToHostname.Add(resolved, manager.Address);
+				RecordHostname(resolved, manager.Address);
 			}
 			
 			// The error-code column is left empty for Ok and Unknown rows and shows the DNS error
@@ -286,11 +305,44 @@
         }
 		
 		/// <summary>
-		/// Falls back to the address itself when no hostname was recorded for it, so the server
-		/// column is never left empty.
+		/// Stores a hostname under the lowercased IP it resolved to. AddrToHostname keeps only the
+		/// first hostname of an IP, while _AddrToAllHostnames collects all of them.
+		/// </summary>
+		void RecordHostname(string resolved, string hostname)
+		{
+			if (!AddrToHostname.ContainsKey(resolved))
+				AddrToHostname.Add(resolved, hostname);
+
+			// Hostnames that did not resolve have no server in common, so they must not be
+			// joined into one label.
+			if (resolved == "")
+				return;
+
+			List<string> hostnames;
+			if (!_AddrToAllHostnames.TryGetValue(resolved, out hostnames))
+			{
+				hostnames = new List<string>();
+				_AddrToAllHostnames.Add(resolved, hostnames);
+			}
+
+			// Hostnames that differ only in case are one name.
+			if (!hostnames.Exists(known => string.Equals(known, hostname, StringComparison.InvariantCultureIgnoreCase)))
+				hostnames.Add(hostname);
+		}
+
+		/// <summary>
+		/// Returns all hostnames recorded for the address, joined into one label. Falls back to
+		/// the address itself when no hostname was recorded for it, so that the row can still be
+		/// told apart from the others.
 		/// </summary>
 		string GetStoredHostnameForAddress(string addr)
 		{
+			// The keys are lowercased, so the address has to be lowercased as well.
+			List<string> hostnames;
+			if (_AddrToAllHostnames.TryGetValue(addr.ToLowerInvariant(), out hostnames))
+				return string.Join(HostnameSeparator, hostnames.ToArray());
+
+			// AddrToHostname is public and may hold entries that are not in the full lists.
 			string hostname;
 			if (AddrToHostname.TryGetValue(addr, out hostname))
 				return hostname;
@@ -315,9 +367,12 @@
                 new TestColHeader("Response_LT", 0),
             });
 
+            // Managers that share an address can lead to the same result. The set remembers what
+            // this table already shows, so that such a result gets only one row.
+            var shownRows = new HashSet<string>();
             foreach (var test in securs.ManagerTests)
             {
-                var rptRow = TestSecarsFor(test);
+                var rptRow = TestSecarsFor(test, shownRows);
                 if (rptRow != null)
                     rpt.AddTestRow(rptRow);
             }
@@ -348,7 +403,12 @@
             AddTest(rpt);
         }
 
-        TestRow TestSecarsFor(SecarsTest.ManagerTest test)
+        /// <summary>
+        /// Builds the connectivity row for one test, or returns null when the test adds no row.
+        /// The keys of the rows built from a result are added to shownRows, and a result whose
+        /// key is already in there adds no row.
+        /// </summary>
+        TestRow TestSecarsFor(SecarsTest.ManagerTest test, HashSet<string> shownRows)
         {
             // With no result, a manager that did resolve to an IP gives no row (null). One that
             // did not resolve gives a Warning row with an empty IP and the unresolvable message.
@@ -376,17 +436,33 @@
             {
                 status = SdRptTbl.StatusType.Unknown;
                 // This changes the stored Response on the result object itself, so the prefix also
-                // shows in any later use of it.
-                test.result.Response = "UnsupportedIPv6TEST_LT " + test.result.Response;
-            }
-
+                // shows in any later use of it. Several tests may share one result, so the prefix
+                // is added only when it is not there yet.
+                if (!(test.result.Response ?? "").StartsWith(UnsupportedIPv6Prefix, StringComparison.Ordinal))
+                    test.result.Response = UnsupportedIPv6Prefix + test.result.Response;
+            }
+
+            var protocol = test.protocol.ToString();
+            var response = _ErrorMap[(test.result.Response ?? "").Trim()];
+
+            // The hostnames follow from the address, so they are not part of the key. Status and
+            // response are, so that differing results for one address and port all stay visible
+            // and the table status does not depend on the rows left out.
+            var rowKey = string.Format("{0}|{1}|{2}|{3}|{4}",
+                test.result.Address.ToLowerInvariant(),
+                test.result.Port,
+                protocol,
+                status,
+                response);
+            if (!shownRows.Add(rowKey))
+                return null;
 
             return new TestRow(status, new object[] {
                 GetStoredHostnameForAddress(test.result.Address),
                 test.result.Address,
                 test.result.Port,
-                test.protocol.ToString(),
-                _ErrorMap[(test.result.Response ?? "").Trim()]
+                protocol,
+                response
             });
         }
 
